Confirming lab tests in which two checkboxes carry the same checkup breaks the report navigation. That checkup's id is queued twice, so the table's Next arrow keeps reopening the same report and never reaches the tests after it. The arrows stay visible even when the batch holds only one distinct checkup. Each checkup should appear once in the batch and once in the iPad list.

In ExecuteSelectedEvents every pending box is disabled, passed to GenerateLabResult and has its checkup id appended to _idGroups, which the table's Prev/Next callbacks walk. The same child checkup can sit under two parents, because each box's Value is a (child, parent) tuple. So two boxes can carry one checkup, and the loop then queues its id twice. OpenReport sets _currentOpenedGroupIndex from _idGroups.IndexOf, which always returns the first occurrence of the id. The Next callback opens ElementAt(index + 1). When that element is the same id again, the index snaps back to the first occurrence, and the user can never step past it.

Take boxes X and Y that both carry checkup "7" under different parents, plus a box Z with checkup "9". Today _idGroups is ["7", "7", "9"]. The first report opens at index 0 with only the left arrow locked. Next opens "7" again, the index is recomputed as 0, and "9" is unreachable from the arrows. If only X and Y are confirmed, the list is ["7", "7"]. Its count is 2, so the arrows are shown and Next just reopens the same report. With the fix the lists become ["7", "9"] and ["7"]. In the first case Next reaches "9" and locks the right arrow. In the second case the single-entry branch hides the arrows.

The simplest fix that matches how navigation already works is to queue each id only once per submission, keeping first-occurrence order. Boxes are still disabled and still reach GenerateLabResult, and _markedCheckBoxes still receives every confirmed box. GetCheckBoxParentValues and GetCheckBoxChildValues therefore return exactly what they do now, so the history subscriber on OnSubmit is unaffected. I prefer this to changing OpenReport to track a raw position. A repeated id would still show the identical report twice in a row, and that is never useful.

GenerateLabResult already intends one iPad button per checkup, but it decides with _labResults.Contains(checkup), which relies on CheckUpRef equality. SetupTable finds the checkup with FirstOrDefault by Id, and navigation is keyed on Id too. If CheckUpRef does not override equality, two instances describing one checkup would probably produce two iPad buttons. Comparing by Id makes the iPad list use the same key as the table and navigation, and the first instance wins, as it already does in SetupTable. If equality is already id-based, nothing changes.

A test should confirm two boxes that share a checkup plus one other box. Then, in this order: check that there is one iPad button per distinct checkup, that Next from the first report reaches the other checkup, and that the right arrow locks there. Confirming only the two sharing boxes should hide the Prev/Next arrows.

@@ -282,12 +282,15 @@
             _currentOpenedGroupIndex = 0;
             _idGroups.Clear();
             // Each box is disabled so it cannot be chosen again. Its checkup gets an iPad entry,
-            // and its id is queued for Prev/Next navigation.
+            // and its id is queued once for Prev/Next navigation. Several boxes can carry the same
+            // checkup, and a repeated id would map back to its first occurrence in OpenReport, so
+            // Next could never move past it.
             foreach (var checkBox in _markedUnconfirmedCheckBoxes)
             {
                 checkBox.Disable();
                 GenerateLabResult(checkBox);
                 var (checkup, _) = ((CheckUpRef checkup, CheckUpRef parent))checkBox.Value;
+                if (_idGroups.Contains(checkup.Id)) continue;
                 _idGroups.Add(checkup.Id);
             }
 
@@ -414,8 +417,10 @@
         private void GenerateLabResult(CheckBoxBigButton checkbox)
         {
             var (checkup, _) = ((CheckUpRef checkup, CheckUpRef parent))checkbox.Value;
-            // A checkup submitted twice through different boxes gets only one iPad button.
-            if (_labResults.Contains(checkup)) return;
+            // A checkup submitted twice through different boxes gets only one iPad button. The
+            // match is by id, the same key the report table and Prev/Next navigation use, so two
+            // instances describing one checkup still share a single entry.
+            if (_labResults.Any(labResult => labResult.Id == checkup.Id)) return;
 
             if (_titleIpad == null)
             {
